The darken arithmetic for single-channel pixels is spelled out twice, line for line: once for per-pixel sources and once for a single packed value. A correction to one copy can easily miss the other. The formula should exist once for both cases, with every resulting byte unchanged.

Both single-channel loops read a destination byte into saveFrame and then run the same four statements. These take the smaller of t*curColumnWidth and saveFrame*b, form the complements evalExpr and hDelta, sum the terms with 0xff and shift right by 8. Nothing in those statements depends on whether the source came from an array or from one packed value, so the repetition serves no purpose. If the rounding or the overlap term ever changes in one loop only, the two forms will silently disagree for the same input.

I move the arithmetic into a small private static method, DarkenChannel, which takes the source value, its alpha, the destination value and the destination alpha. Each loop keeps its own read and write and only hands over the calculation. I could also drop the source-only term, since the comment notes that it is zero when curColumnWidth is 255. I prefer to keep the destination alpha as a parameter: the method then states the complete darken formula, and curColumnWidth keeps its role in both loops.

The complements no longer need their own byte locals. With byte inputs, 255 minus the input already lies between 0 and 255, so the old casts never altered a value. The precedence also has to survive: the addition of 0xff happens before the shift, and the cast applies to the shifted result. The comment that mentions evalExpr needs rewording, because that local disappears.

With t 50, b 255 and destination 100, the present lines give min(12750, 25500) = 12750, and (12750 + 255) >> 8 is 50; the new method gives 50 too. With t 40, b 128 and destination 100, the sum is 10200 + 0 + 12700 + 255 = 23155, which shifts to 90 both before and after. A test should pin these two values through both overloads, plus a case where the destination is darker: t 200 at alpha 255 over 100 stays 100.

@@ -409,17 +409,11 @@
                     {
                         var saveFrame = activeOptions[parentFilter + i];
 
-                        // With curColumnWidth at 255, evalExpr is 0, so the result is (min(t·255,
+                        // Here 255 − curColumnWidth is 0, so the result is (min(t·255,
                         // d·Sa) + d·(255 − Sa) + 255) >> 8. Example: t 50 at alpha 255 over
                         // destination 100 gives min(12750, 25500) = 12750, and (12750 + 255) >> 8
                         // = 50.
-                        var value = Math.Min(t*curColumnWidth, saveFrame*b);
-
-                        var evalExpr = (byte) (255 - curColumnWidth);
-
-                        var hDelta = (byte) (255 - b);
-
-                        saveFrame = (byte) (value + t*evalExpr + saveFrame*hDelta + 0xff >> 8);
+                        saveFrame = DarkenChannel(t, b, saveFrame, curColumnWidth);
 
                         activeOptions[parentFilter + i] = saveFrame;
                     }
@@ -452,13 +446,7 @@
                     {
                         var saveFrame = activeOptions[parentFilter + i];
 
-                        var value = Math.Min(t*curColumnWidth, saveFrame*b);
-
-                        var evalExpr = (byte) (255 - curColumnWidth);
-
-                        var hDelta = (byte) (255 - b);
-
-                        saveFrame = (byte) (value + t*evalExpr + saveFrame*hDelta + 0xff >> 8);
+                        saveFrame = DarkenChannel(t, b, saveFrame, curColumnWidth);
 
                         // Each destination byte is read and written once, at parentFilter + i.
                         activeOptions[parentFilter + i] = saveFrame;
@@ -467,5 +455,14 @@
             }
         }
 
+        /// <summary>
+        /// Darkens value saveFrame of alpha curColumnWidth with source value t of alpha b.
+        /// </summary>
+        private static byte DarkenChannel(byte t, byte b, byte saveFrame, byte curColumnWidth)
+        {
+            var value = Math.Min(t*curColumnWidth, saveFrame*b);
+            return (byte) (value + t*(255 - curColumnWidth) + saveFrame*(255 - b) + 0xff >> 8);
+        }
+
     }
 }
